Item-load progress on the board does not reliably describe the board on screen. If the board reloads while items are still loading, late loads from the old cells count towards the new board, so completion can come early and progress can pass 100%. Completion can also be announced before the initial cells have been announced, and a board without cells never announces it at all. Progress should cover only the current board, and each successful reload should report completion once, after the initial cells are in place, including for an empty board. Loading screens and similar waiting code depend on it.

The load bookkeeping consists of two integers, _totalCellsToLoad and _totalCellsLoaded. SetupCells writes the total and zeroes the loaded count, and every finished or failed item load goes through UpdateItemLoadProgress, which increments, raises ProgressUpdatedEvent and raises ProgressCompleteEvent when the two numbers are equal. Nothing in that path knows which board a load belongs to. The counters describe whichever board is set up last, while the handlers accept a report from any cell that still has them attached.

The first weakness shows up on reload. ReloadData raises OnBoardWillDestroy and destroys _boardView, but a cell that is still waiting for its item keeps both handlers, because they are detached only once its own load ends. Destroying a Unity object does not clear the plain C# events on its component, so a load already under way can probably still report after its board is gone. I still have to check whether Cell cancels its load on destruction, but the progress code should not depend on that.

A concrete case: a board of four cells has one item loaded when it is reloaded with a model of two cells. Today the counters become 0 of 2, with three old cells still attached. If two of those old loads finish first, the count reaches 2, equality holds, and ProgressCompleteEvent fires although neither new item has loaded. The third old load takes the count to 3 of 2, and the two real loads take it to 5 of 2 without another completion. With the old cells detached at reload, the same sequence stays at 0 of 2 while the old loads end, then goes to 1 of 2 and 2 of 2, and completion fires on the second new cell.

The second weakness is one of ordering. Listeners are attached before InitWithMessage precisely so that a load finishing inside that call is counted. That is right for counting, but it also means the last cell can bring the count to the total while SetupCells is still in its loop. With three cells whose items all load during initialisation, ProgressCompleteEvent fires today inside the third InitWithMessage, before the third cell reaches Grid.ObjectPlacedOnGrid and before OnInitialCellsAddedToBoard is raised at all.

That matters because other parts of the program build their picture of the board from the initial-cells event: CellRegistry and RoadConnectivity both use it. Code that reacts to completion by looking up cells would probably find a registry that has not been filled yet. Completion ought to mean that the board is usable, so it has to come after that event.

The third weakness is the empty board. With an empty list the total is 0, no load ever reports, and the equality test is never reached, so nobody hears completion. With a null list SetupCells returns before touching the counters, so they still describe the previous board. If that board was at 1 of 4, the numbers stay at 1 of 4 after the reload, and anything waiting on them can wait forever.

All three come from the same gap, which is that a load has no explicit beginning and end. I give it both. BeginItemLoadTracking sets the total, zeroes the count and marks setup as in progress; FinishCellSetup clears that mark and asks whether the load is already complete. The completion test moves into NotifyIfLoadComplete, which stays silent during setup, so there is one place that decides and two moments that ask: the end of setup and each settled item.

To let go of the old board I need to know which cells are still waiting, so I keep them in _cellsAwaitingItem. AttachCellItemListeners puts a cell in, and its first report takes it out. StopItemLoadTracking walks what is left, detaches the handlers and empties the set. I use a HashSet because membership and removal are the only operations a settled item needs, and a list would search linearly for every cell on a large board.

One alternative is a load number captured by a closure for each cell, with reports from an older number ignored. It would work, but the closures would have to be stored somewhere to be unsubscribed, and old cells would keep a reference back to the manager. Another is to attach the listeners after InitWithMessage, which would fix the ordering but lose every load that finishes inside the call. Holding back only the completion keeps the counting correct and leaves ProgressUpdatedEvent arriving as each load ends.

The loaded and failed handlers do exactly the same thing today, so they become one, HandleCellItemSettled. It first removes the sender from the set and returns if the sender is not there. That covers a report already being delivered when tracking stops, since unsubscribing does not shorten an invocation that has begun. It also keeps the rule that a failure advances progress like a success, so one broken item cannot hold the board back.

Tracking stops in ReloadData before OnBoardWillDestroy is raised, so that nothing triggered by the teardown can advance the old count. It leaves the two integers alone until setup begins again: zeroing them at that point would make the load look finished, since a total of zero probably reads as fully loaded, just when listeners are being told that the board is going away. I also stop tracking in HandleOnDestroy, next to the static event cleanup, because a late load has no reason to raise progress from a destroyed manager.

For callers, the visible differences are the ones asked for. Completion on a board whose items load immediately arrives later than today, after the initial-cells event, and an empty or missing cell list now raises it once during ReloadData. Code that subscribes only after ReloadData has run does not receive that event and has to read Progress first, as it already must for a fast load. A missing list still raises no initial-cells event and still leaves _highestCellId as it is. The signatures of both progress events are untouched, so AppBoardManager, which overrides ReloadData and calls the base version, needs no change.

Completion cannot fire twice in an ordinary load. If everything settles during setup, FinishCellSetup reports it and no cell remains to report again. If something is still pending, FinishCellSetup finds the count below the total and the last settled cell reports it instead. If setup throws halfway, the mark stays set and completion stays silent, which suits a half-built board, and the next BeginItemLoadTracking starts afresh.

Tests should pin the order and the counts. With three cells that load during initialisation, I want three progress updates, then the initial-cells event, then exactly one completion. With a reload from one of four loaded to a two-cell board, firing the old cells' events must change nothing, and completion must wait for both new cells. An empty list and a null list should each give one completion and no progress update. A board with one failed and one loaded item should complete once, and a repeated report from the same cell should not count again.

@@ -65,7 +65,8 @@
         /// </summary>
         public event Action<IProgressNotifier> ProgressUpdatedEvent = delegate {};
         /// <summary>
-        /// Raised when the loaded count reaches the number of model cells.
+        /// Raised when every cell of the current board has loaded or failed its item, but never
+        /// before the initial cells are announced; an empty board raises it at the end of setup.
         /// </summary>
         public event Action<IProgressNotifier> ProgressCompleteEvent = delegate {};
 
@@ -100,11 +101,19 @@
         private IGrid _grid;
 
         /// <summary>
-        /// Counts for the current load; SetupCells sets them and UpdateItemLoadProgress advances
-        /// them.
+        /// Counts for the current load; BeginItemLoadTracking sets them and HandleCellItemSettled
+        /// advances them.
         /// </summary>
         private int _totalCellsToLoad;
         private int _totalCellsLoaded;
+        /// <summary>
+        /// Cells of the current board whose item has neither loaded nor failed yet.
+        /// </summary>
+        private readonly HashSet<Cell> _cellsAwaitingItem = new HashSet<Cell>();
+        /// <summary>
+        /// True while SetupCells is building the board; completion is held back until it is done.
+        /// </summary>
+        private bool _isSettingUpCells;
 
         public float Progress
         {
@@ -197,6 +206,7 @@
             BoardExpansionFeatureModel.OnExpansionAdded -= HandleOnExpansionAdded;
             CellEventManager.OnCellDragEnded -= HandleOnCellDragEnded;
             CellEventManager.OnCellRotated -= HandleOnCellRotated;
+            StopItemLoadTracking();
         }
 
         /// <summary>
@@ -245,6 +255,8 @@
             // there was one.
             if (_boardView != null)
             {
+                // Loads still running for the old cells must not count towards the new board.
+                StopItemLoadTracking();
                 OnBoardWillDestroy.Invoke();
                 Destroy(_boardView);
             }
@@ -274,17 +286,18 @@
 
         private void SetupCells()
         {
-            // With no cell list, the load counters and _highestCellId keep their previous values
-            // and no initial-cells event is raised.
+            // With no cell list the load is complete at once; _highestCellId keeps its previous
+            // value and no initial-cells event is raised.
             if (Model.Cells == null)
             {
+                BeginItemLoadTracking(0);
+                FinishCellSetup();
                 return;
             }
             // Ids restart from the loaded cells; e.g. ids 3, 7 and 5 leave _highestCellId at 7, so
             // NextCellId is 8.
             _highestCellId = 0;
-            _totalCellsToLoad = Model.Cells.Count;
-            _totalCellsLoaded = 0;
+            BeginItemLoadTracking(Model.Cells.Count);
             List<Cell> cells = new List<Cell>();
             using (var enumerator = Model.Cells.GetEnumerator())
             {
@@ -294,7 +307,8 @@
                     GameObject cellWrapper = InstantiateBoardElementForCell(current);
                     Cell cell = cellWrapper.GetComponent<Cell>();
                     // Listeners are attached before InitWithMessage, so an item load that
-                    // completes during that call is still counted.
+                    // completes during that call is still counted; completion of the whole load
+                    // waits for FinishCellSetup.
                     AttachCellItemListeners(cell);
 
                     cell.InitWithMessage(current, this, this);
@@ -309,33 +323,65 @@
                     Grid.ObjectPlacedOnGrid(cell);
                 }
             }
-            // Raised once with every instantiated cell, before their items have finished loading.
+            // Raised once with every instantiated cell, before the load can be reported complete.
             OnInitialCellsAddedToBoard.Invoke(cells);
-        }
-
-        /// <summary>
-        /// A failed load still advances progress so the count can reach the total; removing the
-        /// listeners afterwards keeps it to one count per cell.
-        /// </summary>
-        private void HandleCellItemLoadFailed(Cell sender)
-        {
-            UpdateItemLoadProgress();
+            FinishCellSetup();
+        }
+
+        /// <summary>
+        /// Starts the counts for a board of cellCount cells and holds completion back until
+        /// FinishCellSetup.
+        /// </summary>
+        private void BeginItemLoadTracking(int cellCount)
+        {
+            _totalCellsToLoad = cellCount;
+            _totalCellsLoaded = 0;
+            _isSettingUpCells = true;
+        }
+
+        /// <summary>
+        /// Lets completion through; a board that is empty, or whose items all settled during
+        /// setup, is reported complete here.
+        /// </summary>
+        private void FinishCellSetup()
+        {
+            _isSettingUpCells = false;
+            NotifyIfLoadComplete();
+        }
+
+        /// <summary>
+        /// Lets go of every cell still loading. The counts stay as they are until the next
+        /// BeginItemLoadTracking.
+        /// </summary>
+        private void StopItemLoadTracking()
+        {
+            foreach (Cell cell in _cellsAwaitingItem)
+            {
+                RemoveCellItemListeners(cell);
+            }
+            _cellsAwaitingItem.Clear();
+        }
+
+        /// <summary>
+        /// Handles loaded and failed items alike: a failed load still advances progress so the
+        /// count can reach the total.
+        /// </summary>
+        private void HandleCellItemSettled(Cell sender)
+        {
+            // A cell counts once, and only while its board is the current one.
+            if (!_cellsAwaitingItem.Remove(sender))
+            {
+                return;
+            }
             RemoveCellItemListeners(sender);
-        }
-
-        private void HandleCellItemLoaded(Cell sender)
-        {
-            UpdateItemLoadProgress();
-            RemoveCellItemListeners(sender);
-        }
-
-        private void UpdateItemLoadProgress()
-        {
             _totalCellsLoaded++;
             ProgressUpdatedEvent(this);
-            // Equality means completion fires once, on the load that brings the count to the
-            // total; with zero cells it is never raised.
-            if (_totalCellsLoaded == _totalCellsToLoad)
+            NotifyIfLoadComplete();
+        }
+
+        private void NotifyIfLoadComplete()
+        {
+            if (!_isSettingUpCells && _totalCellsLoaded == _totalCellsToLoad)
             {
                 ProgressCompleteEvent(this);
             }
@@ -343,14 +389,15 @@
 
         private void AttachCellItemListeners(Cell cell)
         {
-            cell.CellItemLoaded += HandleCellItemLoaded;
-            cell.CellItemLoadFailed += HandleCellItemLoadFailed;
+            _cellsAwaitingItem.Add(cell);
+            cell.CellItemLoaded += HandleCellItemSettled;
+            cell.CellItemLoadFailed += HandleCellItemSettled;
         }
 
         private void RemoveCellItemListeners(Cell cell)
         {
-            cell.CellItemLoaded -= HandleCellItemLoaded;
-            cell.CellItemLoadFailed -= HandleCellItemLoadFailed;
+            cell.CellItemLoaded -= HandleCellItemSettled;
+            cell.CellItemLoadFailed -= HandleCellItemSettled;
         }
 
         private GameObject InstantiateBoardElementForCell(ICellMessage cellMessage)
